IsValid reports the message as valid as soon as any single field passes its check, so one good field hides any number of bad ones. It should report valid only when every field is within its allowed range or length.

IsValid joins the per-field validators with ||. Evaluation stops at the first field that passes, and the result is false only when all ten checks fail together. Since the type byte sits first and is checked against 0 through 11, a type in range is enough to make the whole message valid. That holds even if the frequency were longer than 10 characters or the enable byte were above 2. This is the reverse of what a whole-message validity check is for. The existing comment describes the behaviour accurately, so the operator was not a slip in the comment. The logic itself is wrong.

The fix is to join the same validators with && and leave each validator as it is. Each one already encodes the bound that matches its payload slot, such as 10 for FCY, 7 for GAIN, 3 for SFT and 0 through 2 for ENABLE, and those limits should not move. I considered checking only the fields that take part in the command payload, but ID and the Rmr strings have their own validators too, and the class compares them in Equals. Checking every field keeps IsValid consistent with what the object holds. The comment above the expression has to be rewritten because it states the || behaviour.

Consider a stored type of 15 with every other field valid. The current lines return true from the second operand and never look further. The new lines return false at the type check. If the type is 2, FCY is "1000" and everything else is at its default, both versions return true. When every field fails, both versions return false. The two versions differ only when some fields pass and others fail.

In normal use the setters clamp and validate before storing, and the constructor writes only empty strings directly. So values reached through the public API should pass every check, and IsValid should keep returning true for them. A test should build a default object and assert that IsValid is true. It should also confirm that a freshly copied instance still validates. The && short-circuit means later validators are skipped after the first failure, which is harmless because they have no side effects.

@@ -963,18 +963,18 @@
 
 		public  virtual bool IsValid()
 		{
-			// The validators are joined with ||, so the result is true as soon as any one field
-			// passes. It is false only when every field fails its check.
+			// The validators are joined with &&, so the result is true only when every field
+			// passes its check. A single failing field makes it false.
 			return IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_TYPE(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_TYPE)
-			|| IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_FCY(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_FCY)
-			|| IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_GAIN(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_GAIN)
-			|| IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_SLOPE(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_SLOPE)
-			|| IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_SFT(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_SFT)
-			|| IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_BW(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_BW)
-			|| IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_ENABLE(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_ENABLE)
-			|| IsValidID(_TIMP014Bma360_SpeakerFILTER_3.ID)
-			|| IsValidRmrLabel(_TIMP014Bma360_SpeakerFILTER_3.RmrLabel)
-			|| IsValidRmrType(_TIMP014Bma360_SpeakerFILTER_3.RmrType);
+			&& IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_FCY(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_FCY)
+			&& IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_GAIN(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_GAIN)
+			&& IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_SLOPE(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_SLOPE)
+			&& IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_SFT(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_SFT)
+			&& IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_BW(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_BW)
+			&& IsValidTIMP014Bma360_SpeakerFILTER_3_FILTER_3_ENABLE(_TIMP014Bma360_SpeakerFILTER_3.TIMP014Bma360_SpeakerFILTER_3_FILTER_3_ENABLE)
+			&& IsValidID(_TIMP014Bma360_SpeakerFILTER_3.ID)
+			&& IsValidRmrLabel(_TIMP014Bma360_SpeakerFILTER_3.RmrLabel)
+			&& IsValidRmrType(_TIMP014Bma360_SpeakerFILTER_3.RmrType);
 		}
 		#endregion Methods Common to C# and C++
 
